On the products tab of the administration form, the delete button loses track of what it would act on. With several rows checked, clearing the row selection hides the button although its caption still offers to delete the checked rows. With a row selected, checking and then unchecking any row hides it too. A search that finds nothing can also leave the checked-rows captions and a ticked select-all box over an empty list. The buttons and the box should always reflect the rows actually checked or selected, and select-all should not stay ticked when there are no rows.

Two handlers decide whether btnDeleteProduct is available, and each looks at only half of the picture. lstProducts_ItemSelectionChanged shows and enables it when SelectedItems.Count is above zero, and lstProducts_ItemChecked shows and enables it when the checked count is above zero. Both also require the EditProducts permission to be Allowed. Whichever event fires last wins, so the button describes the last event and not the state of the list.

Take three checked rows and one selected row. The caption reads "Odstranit zaškrtnuté" and the button is visible. Clicking empty space clears the selection, the selection handler evaluates 0 > 0, and the button disappears while the three rows are still checked and the caption still promises to delete them. The other direction fails as well: one row is selected and nothing is checked, so the button is visible. Checking a row and unchecking it again brings the checked count back to 0, and the button is hidden although the selected row never changed.

The right condition is that either set is non-empty. For the first example that is 3 > 0 or 0 > 0, so the button stays. For the second it is 0 > 0 or 1 > 0, so it stays too. Only when both counts are 0, or the permission is missing, does it go away. The captions already depend on the checked count alone, and that rule is sound: checked rows take the "zaškrtnuté" wording, otherwise the single-item wording applies.

I could patch each handler with the missing half of the condition, but that leaves the same long expression in two places, which is how they can drift apart. A single method, UpdateProductActions, that reads both counts and sets the two captions and the delete button is safer. Both handlers call it, and neither carries a rule of its own any more.

The select-all box has a related weakness. It is only adjusted inside the ItemChecked handler, in response to one particular row. When a search returns no products there is no row to raise that event, and emptying a ListView probably raises neither ItemChecked nor ItemSelectionChanged. So after ticking select-all and searching for something that does not exist, the box can stay ticked and the captions can keep talking about checked rows above an empty list. The search handler therefore needs to refresh the state itself once the list is final, right after EndUpdate.

For that the box needs a rule that does not depend on an event's row: it is ticked exactly when the list has rows and all of them are checked. UpdateAllProductsCheckBox compares CheckedItems.Count with Items.Count and requires at least one row, because otherwise 0 equal to 0 would count an empty list as fully checked. It writes to the checkbox only when the value differs, and it holds disableChecking around the write so that the change is not pushed back onto every row.

Ordinary use gives the same answers as before. With 10 rows all checked, unchecking one makes the counts 9 and 10, so the box is cleared and the other 9 rows stay checked. Checking the last row makes them 10 and 10, so the box is ticked without touching the rest.

The delicate part is the select-all loop. Today it runs with disableChecking false and reads chkAllProducts.Checked for each row, which works because the ItemChecked handler never unticks the box in response to a row that has just been checked. With the count-based rule that would break: after the first of 10 rows is checked the counts are 1 and 10, the box would be unticked in the middle of the loop, and the remaining 9 rows would be assigned false. So the loop has to hold disableChecking, and the ItemChecked handler has to leave the shared state alone while the flag is set.

The row background is a different matter. It belongs to the individual row, so the ItemChecked handler keeps setting it on every event, including those raised from inside the loop. Once the loop is finished the flag is released and both refresh methods run once. Select-all on a long list then no longer recounts the checked rows for every row it changes, which is a welcome side effect and not the reason for doing it.

One visible consequence follows from the new rule: ticking select-all while the list is empty unticks it again at once, because there is nothing for it to describe. I think that is more honest than a tick that means nothing. The nested change event this causes is harmless, since disableChecking is set while the value is written and the handler does nothing in that case.

AddItemToProductsList keeps its signature and the rows it builds, which matters because the category menu and the product editing code call it too. I do not refresh from there, since it runs once per row during bulk loading and the state only needs to be right at the end. Whether the category menu can also end up with an empty list and a stale box still has to be checked separately.

A test should pin down the state and not the event order. With permission Allowed it should check rows, clear the selection and expect the delete button to remain available; select a row, check and uncheck it, and expect the same. It should tick select-all over several rows and expect every row checked and the box still ticked, which guards the loop. Finally, it should run a search without matches after select-all and expect an unticked box, single-item captions and no delete button. A user without the permission should never see the button in any of these cases.

@@ -7,7 +7,9 @@
  * switching tabs resets button visibility, copies config values into controls and rebuilds that
  * tab's list. Printer changes are written to the database and then PrinterService.Printers is
  * reloaded from the enabled printers; the keyboard handlers share the pressedKey field, and the
- * product check handlers share disableChecking.
+ * product check handlers share disableChecking. The product buttons and the select-all checkbox
+ * are set only by UpdateProductActions and UpdateAllProductsCheckBox, which read the current state
+ * of the list, so the result does not depend on which event came last.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,36 @@
             values[i++] = product.Valid ? (product.Availability != null ? product.Availability.ToString() : "Vždy") : "Nezobrazovat";
 
             lstProducts.Items.Add(new ListViewItem(values) { Tag = product, ImageIndex = 0 });
+        }
+
+        /// <summary>
+        /// Sets the captions of the product buttons and the availability of the delete button.
+        /// Delete is offered when any row is checked or selected and the user's EditProducts
+        /// permission is Allowed; the captions depend on the checked rows only.
+        /// </summary>
+        private void UpdateProductActions() {
+            int checkedCount = lstProducts.CheckedItems.Count;
+            bool hasTarget = checkedCount > 0 || lstProducts.SelectedItems.Count > 0;
+
+            btnEditProduct.Text = checkedCount > 0 ? "Upravit zaškrtnuté" : "Upravit položku";
+            btnDeleteProduct.Text = checkedCount > 0 ? "Odstranit zaškrtnuté" : "Odstranit položku";
+            btnDeleteProduct.Visible = btnDeleteProduct.Enabled = hasTarget && User.EditProducts == User.EditProductsPermission.Allowed;
+        }
+
+        /// <summary>
+        /// Ticks select-all exactly when the list has rows and all of them are checked.
+        /// disableChecking stops chkAllProducts_CheckedChanged from pushing the new state back to
+        /// every row.
+        /// </summary>
+        private void UpdateAllProductsCheckBox() {
+            int itemCount = lstProducts.Items.Count;
+            bool allChecked = itemCount > 0 && lstProducts.CheckedItems.Count == itemCount;
+
+            if (chkAllProducts.Checked != allChecked) {
+                disableChecking = true;
+                chkAllProducts.Checked = allChecked;
+                disableChecking = false;
+            }
         }
 
         /// <summary>
@@ -773,9 +805,8 @@
         }
 
         private void lstProducts_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
-            // Delete is shown and enabled only when a product is selected and the user's
-            // EditProducts permission is Allowed.
-            btnDeleteProduct.Visible = btnDeleteProduct.Enabled = lstProducts.SelectedItems.Count > 0 && User.EditProducts == User.EditProductsPermission.Allowed;
+            // Checked rows keep the delete button available even when the selection is cleared.
+            UpdateProductActions();
         }
         private void lstProducts_KeyDown(object sender, KeyEventArgs e) {
             pressedKey = e.KeyCode;
@@ -808,41 +839,36 @@
         }
         
         /// <summary>
-        /// Keeps the product buttons and the select-all checkbox in line with the checked rows.
-        /// With any rows checked, the buttons switch to their checked-rows captions, and checked
-        /// rows get the selected background.
+        /// Gives checked rows the selected background and keeps the product buttons and the
+        /// select-all checkbox in line with the list.
         /// </summary>
         private void lstProducts_ItemChecked(object sender, ItemCheckedEventArgs e) {
-            int checkedCount = lstProducts.CheckedItems.Count;
-            btnEditProduct.Text = checkedCount > 0 ? "Upravit zaškrtnuté" : "Upravit položku";
-            btnDeleteProduct.Text = checkedCount > 0 ? "Odstranit zaškrtnuté" : "Odstranit položku";
-            btnDeleteProduct.Visible = btnDeleteProduct.Enabled = checkedCount > 0 && User.EditProducts == User.EditProductsPermission.Allowed;
             e.Item.BackColor = e.Item.Checked ? ExtendedListView.SelectedBackground : Color.White;
 
-            // disableChecking stops chkAllProducts_CheckedChanged from pushing the new state back
-            // to every item. Example: with all 10 rows checked, unchecking one clears the
-            // select-all box while the other 9 stay checked; checking the last unchecked row ticks
-            // the box without touching the others.
-            if (e.Item.Checked && lstProducts.Items.Count == checkedCount) {
-                disableChecking = true;
-                chkAllProducts.Checked = true;
-                disableChecking = false;
-            } else if (!e.Item.Checked && chkAllProducts.Checked) {
-                disableChecking = true;
-                chkAllProducts.Checked = false;
-                disableChecking = false;
+            // While select-all is still walking the rows, only some of them have the new state.
+            // Updating the checkbox then would untick it after the first of 10 rows and leave the
+            // other 9 unchecked, so chkAllProducts_CheckedChanged updates once at the end.
+            if (!disableChecking) {
+                UpdateProductActions();
+                UpdateAllProductsCheckBox();
             }
         }
         
         /// <summary>
         /// Select-all applies its state to every row, unless the change came from
-        /// lstProducts_ItemChecked.
+        /// UpdateAllProductsCheckBox. In an empty list the tick is taken back straight away.
         /// </summary>
         private void chkAllProducts_CheckedChanged(object sender, EventArgs e) {
             if (!disableChecking) {
+                disableChecking = true;
+
                 foreach (ListViewItem item in lstProducts.Items) {
                     item.Checked = chkAllProducts.Checked;
                 }
+
+                disableChecking = false;
+                UpdateProductActions();
+                UpdateAllProductsCheckBox();
             }
         }
 
@@ -889,6 +915,11 @@
             lstProducts.Columns[3].Width = sender is SubcategoryButton ? 0 : 160;
             lstProducts.ListViewItemSorter = lstProductsColumnSorter;
             lstProducts.EndUpdate();
+
+            // A search without results adds no row that could raise an event, so the buttons and
+            // the select-all checkbox are brought in line with the new list here.
+            UpdateProductActions();
+            UpdateAllProductsCheckBox();
         }
     }
 }
